A ColorMultiplier always takes on the full color of every ColorMultiplier above it, and the full hsv of its parents. There is no way for one object to stay exactly its own color under a tinted or faded parent. It also cannot follow only a parent's fade while keeping its own tint. An icon or badge under a fading, tinted panel has this need. Add a per-object setting, defaulting to today's behaviour, that picks one of three options: inherit everything, inherit only the parents' alpha, or inherit nothing. Changing it from code should update the visual at once.

Today the parent influence is fixed. MultiplyColor starts from color times _localComponentColor and then multiplies by the color of every entry in _parentsColorMultiplier, skipping destroyed entries and the component itself. That list is filled by GetComponentsInParentsNoGC, so it probably holds all ancestors that carry a ColorMultiplier. MultiplyHSV adds hue and multiplies saturation and value up through the direct parent chain. The only existing knob is _stopHere, and it works in the opposite direction. It stops this object from pushing changes down. It does nothing to stop the parents' colors from reaching this object.

This matters because the color setter attaches a ColorMultiplier to every child it touches, so whole subtrees end up managed whether they want it or not. Tweens and state binders drive color on parents to fade or tint panels. A child that must keep a fixed brand color has no way out. Setting _stopHere on the child does not help. Neither does removing its component, because the parent's next set adds the component back.

I want a small enum, ParentInheritance, with Full, AlphaOnly and None, stored in a serialized _parentInheritance field. The default is Full, so existing scenes and prefabs that lack the field keep today's output. Unity uses the field initializer when the value is missing. A boolean "ignore parents" flag would be simpler. But the most common real case is a child that should fade with its panel and not take its tint, and only the alpha mode covers that.

In MultiplyColor the None case returns color times _localComponentColor straight away. For AlphaOnly the loop multiplies only finalColor.a by each parent's alpha, and Full keeps the component-wise multiply. Take own (1,0.5,1,1), base (1,1,1,0.5) and parent (0.5,1,1,1). Full gives (0.5,0.5,1,0.5) as today. AlphaOnly gives (1,0.5,1,0.5). None gives the same (1,0.5,1,0.5), because the parent alpha is 1 here. If the parent becomes (0.5,1,1,0.4), AlphaOnly gives (1,0.5,1,0.2) and None still gives (1,0.5,1,0.5). I keep building _parentsColorMultiplier before the early return. OnEnable decides whether to reapply by checking whether that list is null, and I do not want the new setting to change when an object reapplies its stored color on enable.

HSV has no alpha, so AlphaOnly and None both mean "ignore the parents' hsv". There is a subtlety here. MultiplyHSV recurses, so a child asks its parent for that parent's whole chain. If the mode check lived plainly inside MultiplyHSV, a parent set to None would cut its grandparents out of its children's hsv. The color path does not behave that way, because each child walks all ancestors itself. To keep the two consistent, MultiplyHSV gets an optional forChild parameter that defaults to false, and the recursive call passes true. The mode is honoured only for the object's own visual, and a parent always hands on its full chain. The existing call in the hsv setter keeps calling it without arguments. With the doc example of base (0.1,0.5,1), own (0.2,1,0.8) and parent (0.1,1,1), Full still gives (0.4,0.5,0.8). Any other mode gives (0.3,0.5,0.8).

Children below an object with None or AlphaOnly still follow their own setting. A Full child under a None parent is still multiplied by the grandparents' colors, since its parent list includes them. That matches the hsv rule above. I state it in the field's summary so nobody expects None to behave like a subtree barrier. That barrier role is what _stopHere is for in the other direction.

A public parentInheritance property exposes the setting. Its setter returns early when the value is unchanged. Otherwise it stores the new value and reassigns color = _color, which also initializes the visual component if needed and pushes down as usual. It then reapplies hsv = _hsv, but only when _localHSVDidSet is already true. Forcing an hsv pass on an object that never had one would capture a base from the material and mark it as set, a side effect nobody asked for. Changing the serialized field in the inspector takes effect on the next color or hsv set. I avoid calling the setters from OnValidate, because the color setter adds components to children, and Unity complains about that during validation.

Several comments have to follow the change. The class summary says the visible color is the base times this color times every ColorMultiplier above it, and that is now only true in Full mode. The MultiplyHSV summary needs the mode and the full-chain rule. The AlphaOnly branch gets a short comment. Nothing existing is renamed. color, hsv, SetColorDidSet and the protected MultiplyColor used by ColorMultiplierParticleSystem keep their signatures, and that subclass inherits the new behaviour through MultiplyColor.

A test should pin down several things. The default is Full, with results identical to today. AlphaOnly under a parent (0.5,1,1,0.4) keeps the tint and scales only alpha. None ignores a faded, tinted parent completely. A Full grandchild under a None parent still picks up the grandparent's color and hsv. Switching the property at runtime immediately rewrites the Graphic's color. It should also touch material hsv only when hsv had been applied before.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The visible color is a base color times this component's color times every ColorMultiplier
-    /// above it. Setting a color pushes a recompute down to the children. It also runs in edit
-    /// mode.
+    /// above it, or only their alpha, or none of them, depending on the parent inheritance setting.
+    /// Setting a color pushes a recompute down to the children. It also runs in edit mode.
     /// </summary>
     [ExecuteAlways]
     [DisallowMultipleComponent]
@@ -36,6 +36,20 @@
         /// When set, color and hsv changes stop at this object and are not pushed to its children.
         /// </summary>
         [SerializeField] protected bool _stopHere;
+
+        public enum ParentInheritance
+        {
+            Full,
+            AlphaOnly,
+            None
+        }
+
+        /// <summary>
+        /// How the ColorMultipliers above this one reach its own visual. Full multiplies by their
+        /// whole color and adds their hsv, AlphaOnly multiplies by their alpha only and ignores
+        /// their hsv, None ignores them entirely. Objects below still apply their own setting.
+        /// </summary>
+        [SerializeField] protected ParentInheritance _parentInheritance = ParentInheritance.Full;
         
         protected Component _visualComponent;
         
@@ -67,6 +81,29 @@
         public void SetColorDidSet(bool value)
         {
             _localColorDidSet = value;
+        }
+
+        /// <summary>
+        /// Changing the setting reapplies the color right away, and the hsv too once it has been
+        /// applied, so the visual matches without waiting for the next set.
+        /// </summary>
+        public ParentInheritance parentInheritance
+        {
+            get => _parentInheritance;
+            set
+            {
+                if (_parentInheritance == value)
+                {
+                    return;
+                }
+
+                _parentInheritance = value;
+                color = _color;
+                if (_localHSVDidSet)
+                {
+                    hsv = _hsv;
+                }
+            }
         }
 
         public Color color
@@ -245,15 +282,21 @@
         /// <summary>
         /// Hue adds while saturation and value multiply, up through each direct parent that has a
         /// ColorMultiplier. For example, base (0.1,0.5,1), own (0.2,1,0.8) and parent (0.1,1,1)
-        /// give (0.4,0.5,0.8).
-        /// </summary>
-        Vector3 MultiplyHSV()
+        /// give (0.4,0.5,0.8). Unless this object's inheritance is Full, the parents are skipped
+        /// and the example gives (0.3,0.5,0.8). A parent always passes on its full chain, since
+        /// the setting only concerns this object's own visual.
+        /// </summary>
+        Vector3 MultiplyHSV(bool forChild = false)
         {
             Vector3 localHSV = new Vector3(_localComponentHSV.x + _hsv.x, _localComponentHSV.y * _hsv.y ,_localComponentHSV.z * _hsv.z);
+            if (!forChild && _parentInheritance != ParentInheritance.Full)
+            {
+                return localHSV;
+            }
             
             if (transform.parent && transform.parent.GetComponent<ColorMultiplier>())
             {
-                Vector3 parentHSV =transform.parent.GetComponent<ColorMultiplier>().MultiplyHSV();
+                Vector3 parentHSV =transform.parent.GetComponent<ColorMultiplier>().MultiplyHSV(true);
                 return new Vector3(localHSV.x + parentHSV.x,localHSV.y * parentHSV.y ,localHSV.z * parentHSV.z);
             }
             return localHSV;
@@ -292,13 +335,27 @@
                 // The multiply is component-wise. For example, own (1,0.5,1,1), base (1,1,1,0.5)
                 // and parent (0.5,1,1,1) give (0.5,0.5,1,0.5).
                 Color finalColor = color * _localComponentColor;
+                if (_parentInheritance == ParentInheritance.None)
+                {
+                    return finalColor;
+                }
+
                 for (int i = 0; i < _parentsColorMultiplier.Count; i++)
                 {
                     // Destroyed entries and this component are skipped, so its own color counts
                     // once.
                     if (_parentsColorMultiplier[i] && _parentsColorMultiplier[i] != this)
                     {
-                        finalColor *= _parentsColorMultiplier[i].color;
+                        Color parentColor = _parentsColorMultiplier[i].color;
+                        if (_parentInheritance == ParentInheritance.AlphaOnly)
+                        {
+                            // Only the parent's fade passes down; its tint is ignored.
+                            finalColor.a *= parentColor.a;
+                        }
+                        else
+                        {
+                            finalColor *= parentColor;
+                        }
                     }
                 }
                 return finalColor;
